Language ids are handled inconsistently across the localization helpers. Choosing a language with different casing, such as "EN", stores that exact spelling and fires a language-change event even when nothing changed. A stale or unknown saved language is used as-is for text lookups. Duplicate or blank descriptor ids are resolved differently depending on which helper runs, and a blank one breaks loading. Detecting the system language can return ids that are not configured, and it misses region-qualified ids.

Every path should resolve a language to the configured id of a real descriptor, with the same first-match rule everywhere.

Several members answer the question "which configured language is this?", and each answers it a little differently. GetFallback and ValidateLanguage scan `_languages` in order and stop at the first descriptor whose id matches ignoring case. The `languageMap` dictionary is meant for the same purpose, but `RefreshLanguageMap` assigns `languageMap[l.id] = i`, so when an id appears twice the later index wins. Its doc comment even says so. `IndexOf` therefore disagrees with the other lookups whenever ids are duplicated, and `RefreshLanguageMap` throws on a descriptor with a null id, because a dictionary rejects a null key. That call runs from OnEnable and OnValidate, so a half-filled language list in the inspector stops the whole asset from preparing its text maps.

`ValidateLanguage` has a quieter flaw. When the id matches, it returns `lang`, the caller's own spelling, not the descriptor's id. SetLanguage then compares the stored setting to that value with `!=`, which is case-sensitive. Take a stored "en" and a call to SetLanguage("EN"). The validation accepts "EN", "en" != "EN" is true, the setting becomes "EN", and OnLanguageChanged fires even though the language is the same. From then on the stored value no longer matches any descriptor exactly. `ExcelElement` passes `Localization.Language` straight into `element.Read`, and that read probably looks up columns by exact id, so the odd casing can reach text lookups.

The `Language` property has the same weakness from another angle. It returns `STR.GameState.userSettings.language` untouched. A saved setting from an older build may name a language that has since been removed, or may be spelled differently. That value then feeds `GetFallback`, `element.Read` and the character name lookup in GetCharacterInfo, and for a removed language none of them can find it. The default language only takes over inside ExcelElement's own second attempt.

`GetLanguageIdFromSystem` has three problems of its own. First, the prefix test runs the wrong way. `name.StartsWith(ld[i].id)` checks whether the system's language name begins with a descriptor id. `TwoLetterISOLanguageName` gives two letters, or three when no two-letter code exists. So the test can only succeed for one-letter ids, for an empty id, or for a two-letter id inside a three-letter name. With descriptors en and fi, a Filipino system reports "fil", and "fil".StartsWith("fi") returns Finnish. A descriptor with an empty id matches every system language, because every string starts with the empty string. Meanwhile a region-qualified descriptor such as "pt-BR" is never found for a system reporting "pt", which is what a prefix rule should catch.

Second, the special case returns "ru" for "ru" or "ua" without checking that "ru" is configured. A configured "ru" would already have matched exactly in the loop, so the special case only matters when "ru" is absent, and then it returns an id that does not exist. Also, "ua" is a country code. Ukrainian reports "uk", so the branch never catches the systems it was written for.

Third, the final `return "en"` has the same problem when English is not among the descriptors. This value goes straight into the user settings on first start, so every problem here becomes a stored setting.

I want one rule for resolving a language: ignore case, take the first descriptor with that id, and skip blank ids. I also want every path to give back the descriptor's own spelling. The dictionary is the natural single source for this. I'll rebuild it with `TryAdd`, so the first index wins, and skip ids for which `string.IsNullOrWhiteSpace` is true. I'll also guard `IndexOf` against a null or blank argument, since `GetValueOrDefault` would throw on a null key. Then `ValidateLanguage` and `GetFallback` can go through `IndexOf`, and `ValidateLanguage` returns `_languages[index].id` instead of the argument.

I considered the other way round: keep the linear scans and fix the dictionary only. That would leave the same matching written out in several places, and they could drift apart again. The map is already rebuilt on enable and on validate, which covers every case where the descriptor array changes in practice.

Behaviour at the edges stays as it is. GetFallback with a null or unknown language still returns the empty string. ValidateLanguage with blank input still returns `_defaultLanguage`, and so does an id with stray whitespace such as " en ", because the map holds "en" and not " en ". The only difference in ValidateLanguage is that a matching id comes back in its configured casing. That is exactly what stops the spurious event: SetLanguage("EN") with a stored "en" now validates to "en", the comparison is equal, and nothing fires. SetLanguage's comments stay true.

`Language` will now return `Load().ValidateLanguage(...)` of the stored setting. A stored "EN" reads as "en", and a removed language reads as the default. This is the one change callers notice directly. ExcelElement, GetCharacterInfo and GetFallback all receive a configured id from now on. The stored setting itself is not rewritten; only SetLanguage writes it, as before. The getter now depends on the asset loading, but every text lookup already needs `instance`, so that is no new requirement in practice.

For system detection I'll first try an exact match through `IndexOf` and return the descriptor's id. If that fails, I'll scan the descriptors, skip blank ids, and compare only the language part of each id, meaning the text before a '-' or '_', against the system name. Running the exact match first means a plain "pt" descriptor is preferred over "pt-BR" when both exist. "fil" no longer resolves to "fi", and an empty id no longer swallows everything. The special case will accept "uk" as well as the existing "ua", but it returns Russian only if `IndexOf("ru")` finds it. After that comes English if configured, and otherwise `_defaultLanguage`. Some examples under the new rule: descriptors en and pt-BR with a "pt" system now give "pt-BR" where they gave "en". Descriptors en and fi with a "fil" system give "en" where they gave "fi".

The doc comment on `languageMap` and the file header must be updated to match. The header should say the current language is read back as a configured id, and the map comment should say the first index wins and blank ids are left out.

A test should pin down several things. SetLanguage with a different casing of the current language must not raise OnLanguageChanged, and it must leave the canonical id stored. ValidateLanguage("EN") must return "en". A duplicated id must give the same index from IndexOf and the same fallback from GetFallback, namely the first one. A descriptor with a null id must not break OnEnable. System detection should be checked with "fil", "pt" against "pt-BR", "uk" with and without Russian configured, and a list that lacks English.

@@ -2,8 +2,9 @@
  * Holds the game's localization data as a ScriptableObject, loaded lazily from Resources and
  * cached in a static instance. Static helpers answer language questions from the language
  * descriptors, resolve a character's display name, colour and voice, and search the text assets in
- * order, where the first match wins. The current language is stored in user settings. FindElement,
- * FindText and GetCharacterInfo read instance directly, so Load must have run first. Text asset
+ * order, where the first match wins. The current language is stored in user settings and read back
+ * as a configured language id, matched ignoring case. FindElement, FindText and GetCharacterInfo
+ * read instance directly, so Load must have run first. Text asset
  * maps are rebuilt on enable, on validate and whenever any Excel asset is imported.
  */
 using FMODUnity;
@@ -18,7 +19,7 @@
     public static Localization instance;
     /// <summary>
     /// Maps a language id to its index in _languages, ignoring case; if an id appears twice, the
-    /// later index wins.
+    /// first index wins, the same as every other lookup over _languages. Blank ids are left out.
     /// </summary>
     Dictionary<string, int> languageMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     public static event Action OnLanguageChanged;
@@ -31,7 +32,11 @@
         return instance = Resources.Load<Localization>("GameLocalizationDB");
     }
 
-    public static string Language => STR.GameState.userSettings.language;
+    /// <summary>
+    /// The language stored in user settings, resolved to the id of a configured language. A blank
+    /// or unknown stored value reads as the default language.
+    /// </summary>
+    public static string Language => Load().ValidateLanguage(STR.GameState.userSettings.language);
 
     public static string DefaultLanguage => Load()._defaultLanguage;
 
@@ -41,13 +46,11 @@
     /// </summary>
     public static string GetFallback(string language)
     {
-        LanguageDescriptor[] desc = Localization.Load()._languages;
-        for (int i = 0; i < desc.Length; i++)
-        {
-            if (desc[i].id.Equals(language, StringComparison.OrdinalIgnoreCase))
-            {
-                return desc[i].fallback;
-            }
+        Localization loc = Localization.Load();
+        int index = loc.IndexOf(language);
+        if (index >= 0)
+        {
+            return loc._languages[index].fallback;
         }
         return "";
     }
@@ -120,7 +123,11 @@
         for (int i = 0; i < _languages.Length; i++)
         {
             var l = _languages[i];
-            languageMap[l.id] = i;
+            // Blank ids cannot be chosen and a null key would throw, so they are skipped. TryAdd
+            // keeps the first descriptor for an id that appears twice.
+            if (string.IsNullOrWhiteSpace(l.id))
+                continue;
+            languageMap.TryAdd(l.id, i);
         }
     }
 
@@ -141,42 +148,59 @@
         string name = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         Localization loc = Localization.Load();
         LanguageDescriptor[] ld = loc._languages;
+
+        // An exact id wins over a region-qualified one, so "pt" is preferred to "pt-BR".
+        int exact = loc.IndexOf(name);
+        if (exact >= 0)
+        {
+            return ld[exact].id;
+        }
+
         for (int i = 0; i < ld.Length; i++)
         {
-            if (ld[i].id.Equals(name, StringComparison.OrdinalIgnoreCase))
-            {
-                return ld[i].id;
-            }
-            // Also accepts a system name that begins with a descriptor id. The first descriptor
-            // that matches in either way wins.
-            if (name.StartsWith(ld[i].id, StringComparison.OrdinalIgnoreCase))
-            {
-                return ld[i].id;
-            }
-        }
-
-        // special cases
-        if (name == "ru" || name == "ua")
-            return "ru";
-
-        return "en";
+            string id = ld[i].id;
+            if (string.IsNullOrWhiteSpace(id))
+                continue;
+            // Compares only the language part of the id, the text before '-' or '_', so "pt-BR"
+            // is found for "pt" while "fil" does not match "fi". The first descriptor wins.
+            int cut = id.IndexOfAny(new[] { '-', '_' });
+            string part = cut < 0 ? id : id.Substring(0, cut);
+            if (part.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return id;
+            }
+        }
+
+        // special cases: Ukrainian systems get Russian, but only when it is configured
+        if (name == "uk" || name == "ua")
+        {
+            int ru = loc.IndexOf("ru");
+            if (ru >= 0)
+                return ld[ru].id;
+        }
+
+        // English when it is configured, otherwise the default language.
+        int en = loc.IndexOf("en");
+        if (en >= 0)
+            return ld[en].id;
+        return loc._defaultLanguage;
     }
 
     public int IndexOf(string lang)
     {
-        // Returns -1 for a language not in the map.
+        // Returns -1 for a blank language or one not in the map.
+        if (string.IsNullOrWhiteSpace(lang))
+            return -1;
         return languageMap.GetValueOrDefault(lang, -1);
     }
 
     public string ValidateLanguage(string lang)
     {
-        if (string.IsNullOrWhiteSpace(lang))
-            return _defaultLanguage;
-        for (int i = 0; i < _languages.Length; i++)
-        {
-            if (_languages[i].id.Equals(lang, StringComparison.OrdinalIgnoreCase))
-                return lang;
-        }
+        // A known id comes back spelled as configured, so "EN" gives "en"; a blank or unknown id
+        // gives the default language.
+        int index = IndexOf(lang);
+        if (index >= 0)
+            return _languages[index].id;
         return _defaultLanguage;
     }
 
